After a draw of several cards, the result screen always features the first card drawn in the detail panel, and the rarity sound follows that card alone. If the best card comes later in the draw, it sits in the grid with nothing marking it, and the player hears the sound of a common card.

Feature the rarest card of the draw instead, and let the arrival sound match it. LR should count above UR. When several cards share the top rarity, plus variants included, feature the earliest. All other cards stay in the grid in draw order.

The result screen treats position in the draw as if it were importance. startPhase takes cardGachaList[0] as card_gacha, and the comment above that line says index 0 is the featured card for the detail panel while indices from 1 upward become grid entries. The grid loop agrees, because it starts at i = 1. Nothing on this path compares one drawn card with another.

The arrival sound inherits the same choice. When the old phase is GachaEffectPhase, the switch looks only at the rarity of card_gacha, so it picks between SE_42, SE_41, SE_40 and SE_39 from the first card and ignores the rest. A player who draws something good in a later slot hears the N sound, which is the opposite of what a rarity sound is for.

Take a draw of N, SR, R in that order. Today the N card at index 0 is featured, the switch selects SE_42, and the grid gets the SR and the R with suffixes _0001 and _0002. With the new behaviour the SR at index 1 is featured, SE_40 is selected, and the grid holds the N and the R with suffixes _0000 and _0002. The card worth looking at and the sound announcing it finally agree.

Now take R, R_PP, N. All the R variants share one group in the present switch, and I keep that grouping for the ranking, so the first R and the R_PP tie. The tie goes to the earlier card, index 0 stays featured, SE_41 is selected, and the grid is built from indices 1 and 2 exactly as now. A single-card draw likewise features index 0 and leaves the grid empty.

To choose the rarest card I need an order over rarities. Comparing the rarity values directly would be shorter, but that relies on how MstItemCard.RARITY is numbered, and these lines only ever use it as case labels. I would rather state the order here than depend on numbering that may have been chosen for other reasons. So getRarityRank takes a card and returns 1 for the N group, 2 for R, 3 for SR, 4 for UR and 5 for LR, with 0 for anything it does not recognise.

UR and LR share SE_39 in the present switch, so reusing the sound grouping as the ranking would make them tie, and a UR drawn before an LR would keep the panel. That would miss the purpose. They therefore get separate ranks while still leading to the same sound, which means rank and sound are related but not the same thing.

That is also why I do not keep the existing switch beside a second one. Two lists of the same rarity names in one class invite a new rarity being added to only one of them. The names live in getRarityRank alone, and RARITY_SE_LIST maps each rank to its sound: NONE, SE_42, SE_41, SE_40, SE_39, SE_39. The fallback survives as well, since rank 0 gives NONE just as the default branch does today, and the fixed offset applied in the playSe call is left alone.

The other tempting route is to reorder cardGachaList itself so that the rarest card lands at index 0, which would leave the rest of startPhase untouched. I reject it because the list belongs to DataFrameCtrl, a shared singleton, and other code probably reads it in draw order. Working out an index leaves the shared data alone and keeps the choice local to this screen.

I also consider sorting the grid by rarity and decide against it. Draw order is what the grid shows now, and the zero-padded index in each entry's name exists to preserve it. The loop simply runs from 0 and skips featured_index. The names keep the true draw index, so there is a gap where the featured card would be, and a gap does not disturb a sort by name.

getFeaturedCardIndex starts from index 0 with rank 0 and moves only on a strictly greater rank. That one comparison gives the tie rule, and it also means a draw made entirely of unrecognised rarities falls back to index 0, which is today's card. An empty list returns 0 too, so indexing it fails at the same line as now; I am not trying to change what an empty result means.

The choice is computed on every entry to the phase, not only when coming from the draw animation, because the panel has to be filled either way. It depends only on the contents of cardGachaList, so coming back to the screen with the same list features the same card again. The sound stays inside the existing isOldPhase condition, so it still plays only on arrival from the animation.

One new demand is that getMstItemCard is now called for every card in the draw, where the present switch calls it for the first one only. The grid entries probably need the same master data to draw themselves, so I expect no trouble, but it should be confirmed that it never returns null for a drawn card. The cost is one short pass over the draw on entry, which does not matter.

GachaEffectPhase moves to this phase by name and GachaSelectPhase assigns gachaGroupItem, and neither has to change. What still has to be checked is whether the animation itself highlights the first card. If it does, it and this screen could show different cards for the same draw, which would be a separate decision for that phase. The summary at the top of the class says the detail panel gets the first drawn card, so that sentence has to change too.

Tests should pin the mixed draw with the best card in the middle, checking the featured card, the selected sound and the remaining grid order together. Beyond that I want a UR followed by an LR featuring the LR with SE_39, a tie between plain and plus variants keeping the earlier card, and a best card in the last position, so that the loop reaches the end. It is also worth asserting that each drawn card appears exactly once, either in the panel or in the grid, since a mistake in the skip would drop or duplicate one.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a gacha draw and lets the player draw again from the same screen.
  * startPhase fades in, refreshes the gacha list and card list from the server, then fills a detail
- * panel with the first drawn card and a grid with the rest, and registers the payment dialogs.
+ * panel with the rarest drawn card (the earliest on a tie) and a grid with the rest in draw order,
+ * and registers the payment dialogs.
  * receiver handles button presses, using mPlayingGacha as the draw in progress: friend-point draws
  * go straight to the server, ticket and purchase draws go through a confirm dialog first. A paid
  * draw runs purchase check, store purchase, payment_gacha_play and consume in that order, each
@@ -26,6 +27,19 @@
 	public const string BT_NO_SUPPORT_PAYMENT = "OkDialog_PaymentNotSupport";
 	public const string BT_PAYMENT_RETRY_YES = "YesNoDialog_PaymentRetryYes";
 	public const string BT_PAYMENT_RETRY_NO = "YesNoDialog_PaymentRetryNo";
+
+	/// <summary>
+	/// Rarity sound for each rank returned by getRarityRank; UR and LR share one sound.
+	/// </summary>
+	private static readonly SoundDefine.SOUND_ID[] RARITY_SE_LIST =
+	{
+		SoundDefine.SOUND_ID.NONE,
+		SoundDefine.SOUND_ID.SE_42,
+		SoundDefine.SOUND_ID.SE_41,
+		SoundDefine.SOUND_ID.SE_40,
+		SoundDefine.SOUND_ID.SE_39,
+		SoundDefine.SOUND_ID.SE_39,
+	};
 	
 	/// <summary>
 	/// Tweens slid in and out with this phase, excluding those owned by the info panel, which plays
@@ -112,49 +126,15 @@
 		mGachaSelectInfoPanelItemCtrl.init(gachaGroupItem);
 		mGachaSelectInfoPanelItemCtrl.playIn();
 
-		// Index 0 is the featured card for the detail panel; indices from 1 upward become grid
-		// entries.
-		CardGacha card_gacha = SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList[0];
+		// The rarest card is featured in the detail panel; every other index becomes a grid entry.
+		int featured_index = getFeaturedCardIndex();
+		CardGacha card_gacha = SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList[featured_index];
 
 		// The rarity sound plays only when arriving from the draw animation, not on other entries
 		// to this phase.
 		if (SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.isOldPhase("GachaEffectPhase"))
 		{
-			SoundDefine.SOUND_ID sound_id = SoundDefine.SOUND_ID.NONE;
-
-			switch (card_gacha.getMstItemCard().rarity)
-			{
-				case MstItemCard.RARITY.N:
-				case MstItemCard.RARITY.N_P:
-				case MstItemCard.RARITY.N_PP:
-				case MstItemCard.RARITY.N_PPP:
-					sound_id = SoundDefine.SOUND_ID.SE_42;
-					break;
-				case MstItemCard.RARITY.R:
-				case MstItemCard.RARITY.R_P:
-				case MstItemCard.RARITY.R_PP:
-				case MstItemCard.RARITY.R_PPP:
-					sound_id = SoundDefine.SOUND_ID.SE_41;
-					break;
-				case MstItemCard.RARITY.SR:
-				case MstItemCard.RARITY.SR_P:
-				case MstItemCard.RARITY.SR_PP:
-				case MstItemCard.RARITY.SR_PPP:
-					sound_id = SoundDefine.SOUND_ID.SE_40;
-					break;
-				case MstItemCard.RARITY.UR:
-				case MstItemCard.RARITY.UR_P:
-				case MstItemCard.RARITY.UR_PP:
-				case MstItemCard.RARITY.UR_PPP:
-				case MstItemCard.RARITY.LR:
-				case MstItemCard.RARITY.LR_P:
-				case MstItemCard.RARITY.LR_PP:
-				case MstItemCard.RARITY.LR_PPP:
-					sound_id = SoundDefine.SOUND_ID.SE_39;
-					break;
-				default:
-					break;
-			}
+			SoundDefine.SOUND_ID sound_id = RARITY_SE_LIST[getRarityRank(card_gacha)];
 
 			// The sound played is not the matched id itself but that id shifted by a fixed offset.
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe((SoundDefine.SOUND_ID)((int)sound_id - 11 + 1));
@@ -175,8 +155,14 @@
 		}
 		grid.Reposition();
 		
-		for (int i = 1; i < SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList.Count; ++i)
-		{
+		for (int i = 0; i < SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList.Count; ++i)
+		{
+			// The featured card is already shown in the detail panel.
+			if (i == featured_index)
+			{
+				continue;
+			}
+
 			GameObject prefab = Resources.Load(GachaResultScoutPanelCtrl.PREFAB_PATH, typeof(GameObject)) as GameObject;
 			GameObject new_obj = NGUITools.AddChild(grid.gameObject, prefab);
 			// The zero-padded index keeps name order equal to result order for the sorted grid,
@@ -225,6 +211,66 @@
 		}
 
 		yield return StartCoroutine(base.startPhase());
+	}
+
+	/// <summary>
+	/// Index in cardGachaList of the card with the highest rarity rank.
+	/// </summary>
+	int getFeaturedCardIndex()
+	{
+		int featured_index = 0;
+		int featured_rank = 0;
+
+		for (int i = 0; i < SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList.Count; ++i)
+		{
+			int rank = getRarityRank(SingletonMonoBehaviour<DataFrameCtrl>.Instance.cardGachaList[i]);
+			// Only a strictly higher rank replaces the choice, so the earliest card wins a tie.
+			if (rank > featured_rank)
+			{
+				featured_index = i;
+				featured_rank = rank;
+			}
+		}
+
+		return featured_index;
+	}
+
+	/// <summary>
+	/// Rank of the card's rarity, also used as the index into RARITY_SE_LIST. Plus variants share
+	/// the rank of their base rarity; an unknown rarity gives 0.
+	/// </summary>
+	int getRarityRank(CardGacha card_gacha)
+	{
+		switch (card_gacha.getMstItemCard().rarity)
+		{
+			case MstItemCard.RARITY.N:
+			case MstItemCard.RARITY.N_P:
+			case MstItemCard.RARITY.N_PP:
+			case MstItemCard.RARITY.N_PPP:
+				return 1;
+			case MstItemCard.RARITY.R:
+			case MstItemCard.RARITY.R_P:
+			case MstItemCard.RARITY.R_PP:
+			case MstItemCard.RARITY.R_PPP:
+				return 2;
+			case MstItemCard.RARITY.SR:
+			case MstItemCard.RARITY.SR_P:
+			case MstItemCard.RARITY.SR_PP:
+			case MstItemCard.RARITY.SR_PPP:
+				return 3;
+			case MstItemCard.RARITY.UR:
+			case MstItemCard.RARITY.UR_P:
+			case MstItemCard.RARITY.UR_PP:
+			case MstItemCard.RARITY.UR_PPP:
+				return 4;
+			case MstItemCard.RARITY.LR:
+			case MstItemCard.RARITY.LR_P:
+			case MstItemCard.RARITY.LR_PP:
+			case MstItemCard.RARITY.LR_PPP:
+				return 5;
+			default:
+				return 0;
+		}
 	}
 
 	public override IEnumerator exitPhase()
